A staff commission plan stores an enabled flag, an all-date flag and a begin and end date, but it cannot say whether it is in force. Each caller has to combine those fields itself, and it is easy to lose the last day. Let a plan answer this for one day and for a period, where any shared day counts. Compare whole days, both ends included. A disabled plan is never in force, and a value of 1 in the all-date flag means the dates are ignored. Reversed ranges match nothing. Store coverage and the status code stay with the caller. Say all this in the comments.

The entity carries everything needed to decide whether a commission plan is in force, but only as separate raw values. The class summary says that IsAllDate decides whether ValidBeginDate and ValidEndDate apply, and that IsEnable uses 1 for yes and 2 for no. Nothing on the class acts on that description. The rule lives in prose, and any code that pays commission has to restate it.

The rule looks trivial but has a trap. ValidBeginDate and ValidEndDate are DateTime properties, and their comments only call them the start and end dates. They do not say whether the last day is included, or what a time of day means. Take a plan whose end date holds 2024-03-31 00:00:00. A sale at 2024-03-31 18:30 is later than that value, so the direct comparison a caller would naturally write treats the plan as expired for nearly all of its last day. Staff would then miss commission on a day the plan is meant to cover.

The all-date flag has a similar gap. Its comment is just a label and does not list the values, whereas the summary does list them for IsEnable. I settle it as 1 for yes and 2 for no, the same convention. Only 1 switches the dates off, so any other value, including an unset 0, leaves them in force. That is the cautious reading: an unexpected value cannot make a plan run for ever. It is still worth checking that the screens which save plans write 1 for this case.

I put the rule on the entity because it depends only on the entity's own fields. Two questions matter in practice: is the plan in force on the day of a sale, and does it touch a settlement period at all. The second is the general form, since a single day is a period that begins and ends on the same date. So IsEffectiveOn passes its date twice to IsEffectiveWithin, and there is one body of logic to keep correct.

I make these methods and not computed properties. The class is mapped with SugarTable and SugarColumn, and a new public property would probably be taken for a column unless it were marked as ignored; it would also probably turn up wherever the object is serialised. A method avoids both, so the table mapping and the stored values are untouched. The shared value 1 becomes a private constant for the same reason: it is a detail of the check and adds nothing to the public surface.

Inside IsEffectiveWithin the time part is stripped first, from the arguments and from the stored dates. With the plan above beginning on 2024-03-01, enabled and with IsAllDate at 2, the sale at 18:30 on 31 March becomes 2024-03-31, which is not after the last day, so IsEffectiveOn returns true. A sale at 00:10 on 1 April becomes 2024-04-01 and gives false. For a period from 25 March to 24 April the answer is true, because the plan begins before the period ends and its last day is not before the period begins.

Reversed ranges need explicit treatment, because the usual overlap test goes wrong on them. Suppose a plan is saved with a begin date of 20 March and an end date of 10 March, and someone asks about 1 to 31 March. The begin date is not after the 31st and the end date is not before the 1st, so the two comparisons alone would say yes for a plan that covers no day. I therefore return false when the stored dates are reversed, and likewise when the requested period is. Throwing would be harsher than a yes or no question deserves.

The order of the checks matters too. The enabled flag comes first, so a disabled plan is never in force, even with the all-date flag set. The reversed period comes next, so an all-date plan does not claim to cover a period with no days in it. Only then does the all-date flag skip the stored dates, which may hold anything at all for such a plan. If the dates were never filled in and the flag is not 1, both sit at the minimum DateTime value and no real business date matches.

Two fields stay outside the check on purpose. ValidOrgIds is described only as a single string, with no format given, and guessing a separator here could quietly pay the wrong store. StatusCode is supplied by the caller and its values are not spelled out, so I will not attach a meaning to it. The class summary has to say so plainly, otherwise a true result could be read as permission to pay.

Tests should pin the first and last day with a late time of day, the days just outside, a disabled all-date plan, an all-date plan with reversed stored dates, a period that touches the plan on one day only, and both kinds of reversed range. Reading or writing a plan works as it does today, since no existing property changes its name, type or column.

@@ -11,11 +11,18 @@
     /// the rule as a JSON string that this class does not parse. ValidOrgIds lists the applicable
     /// stores as a single string, so the plan can cover stores other than OrgId. IsAllDate decides
     /// whether ValidBeginDate and ValidEndDate apply. IsEnable uses 1 for yes and 2 for no. The
-    /// audit fields and StatusCode are supplied by the caller.
+    /// audit fields and StatusCode are supplied by the caller. IsEffectiveOn and IsEffectiveWithin
+    /// combine IsEnable, IsAllDate and the two dates, comparing whole days with both ends included.
+    /// They do not look at StatusCode or ValidOrgIds, so callers still have to filter on those.
     /// </summary>
     [SugarTable("bm_staff_commission_plan")]
     public class BmStaffCommissionPlanInfo : Model
     {
+        /// <summary>
+        /// 标志字段（IsEnable、IsAllDate）取值：是
+        /// </summary>
+        private const int FlagYes = 1;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -47,17 +54,17 @@
         [SugarColumn(ColumnName ="commission_type")]
         public int CommissionType { get; set; }
         /// <summary>
-        /// 生效日期（全天数）
+        /// 生效日期（全天数）：1是 2否，为1时忽略生效开始日期和生效结束日期
         /// </summary>
         [SugarColumn(ColumnName ="is_all_date")]
         public int IsAllDate { get; set; }
         /// <summary>
-        /// 生效开始日期
+        /// 生效开始日期（含当天，判断是否生效时忽略时间部分）
         /// </summary>
         [SugarColumn(ColumnName ="valid_begin_date")]
         public DateTime ValidBeginDate { get; set; }
         /// <summary>
-        /// 生效结束日期
+        /// 生效结束日期（含当天，判断是否生效时忽略时间部分）
         /// </summary>
         [SugarColumn(ColumnName ="valid_end_date")]
         public DateTime ValidEndDate { get; set; }
@@ -106,5 +113,46 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// 方案在指定日期是否生效（不判断适用店铺和状态代码）
+        /// </summary>
+        /// <param name="date">业务日期，忽略时间部分</param>
+        /// <returns>生效返回 true，否则返回 false</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveWithin(date, date);
+        }
+
+        /// <summary>
+        /// 方案在指定期间内是否至少有一天生效（不判断适用店铺和状态代码）
+        /// </summary>
+        /// <param name="beginDate">期间开始日期（含当天），忽略时间部分</param>
+        /// <param name="endDate">期间结束日期（含当天），忽略时间部分</param>
+        /// <returns>有任意一天生效返回 true；未启用或日期区间颠倒返回 false</returns>
+        public bool IsEffectiveWithin(DateTime beginDate, DateTime endDate)
+        {
+            if (IsEnable != FlagYes)
+            {
+                return false;
+            }
+            // 期间颠倒时不包含任何一天
+            if (beginDate.Date > endDate.Date)
+            {
+                return false;
+            }
+            if (IsAllDate == FlagYes)
+            {
+                return true;
+            }
+            DateTime firstDay = ValidBeginDate.Date;
+            DateTime lastDay = ValidEndDate.Date;
+            // 方案自身的日期颠倒时视为从不生效
+            if (firstDay > lastDay)
+            {
+                return false;
+            }
+            return firstDay <= endDate.Date && lastDay >= beginDate.Date;
+        }
     }
 }
